The request classes for the Google AdWords import spell out the same API metadata again and again. Every route repeats the full finance import path, every documented query parameter repeats its own property name as text, and the integer type, format and parameter location are retyped on each member. A typo or a half-finished rename in any of these strings compiles and quietly publishes a wrong route or wrong documentation. Each shared value should be stated once, and parameter names should follow their properties. The published routes, verbs, parameter names, types, required flags and descriptions must stay exactly as they are.

These classes hold almost no logic; what they carry is the description of the API, and that description is written as loose string literals. The path "/finance/import" opens all six routes, and five of them continue with "/googleadwords". On the members, the parameter location "Query" is typed eight times, and the pair "integer" and "int32" four times: on Id, Status and the two CompanyId properties. Each Name argument also repeats, as text, the name of the property directly beneath it.

The compiler checks none of this. If someone types "/finance/import/googleadword/ignore" in one attribute, the project still builds and the ignore operation simply moves to another address. If someone renames a property but forgets the literal in Name, the documentation goes on advertising a parameter that no longer matches. The cause is the same both times: a value that means one thing in many places has no single definition.

I want the shared values to become constants in one small static class at the top of the namespace. Attribute arguments must be compile-time constants, and a const string qualifies, as does a concatenation of const strings. So GoogleAdWordsRoute can be built from ImportRoute, and each route can add its own last segment in place. The reject route sits under "/campaign" rather than "/googleadwords", so it starts from ImportRoute directly. I see no reason to give "/campaign" its own constant while only one route uses it.

For the member names, nameof is the natural answer. It yields a constant, it is legal in an attribute placed on a property of the same class, and a rename carries it along. The service already uses nameof(request.JobId) to look for a key in the patch dictionary, so the idiom is known in this program. A constant for each parameter name would only move the duplicated text elsewhere.

I considered deriving a custom attribute from ApiMemberAttribute that presets the location and the integer type. The usages would be shorter, but it would put a new attribute type in front of whatever reads this metadata, and I would have to check how ServiceStack treats a subclass when it builds its metadata and client types. Constants avoid that question, because the attribute types and the values they receive are the same ones as today.

A shared base request with CompanyId and VoucherNumber is the other tempting route, since both the listing request and CampaignVoucherRejectRequest have them. They are not the same members, though. In the listing request CompanyId is an optional int? and VoucherNumber is not required; in the reject request CompanyId is a plain int and both are required. The service depends on that difference: it tests request.CompanyId.HasValue before filtering the list. Merging the properties would change the contract, so I leave them where they are and share only the metadata values.

One irregularity has to survive. DataType is "String" on the listing's VoucherNumber and on Description, but "string" on VoucherDate and on the reject request's VoucherNumber. A single constant would change the casing on two members, and that value probably reaches the published API description. Tidying it may be worthwhile, but it is a visible change and does not belong in a refactor. I keep those four literals on their members and record the reason in the remarks of the constants class, so that nobody folds them together by accident. The IsRequired = false arguments stay too, since dropping them would rest on a library default for no real gain.

Take the approve request as an example. Today its Route receives the literal "/finance/import/googleadwords/approve" with the verb POST. Afterwards it receives GoogleAdWordsRoute + "/approve", which the compiler folds from "/finance/import", "/googleadwords" and "/approve" into the same string. A POST to that path with a Description and a VoucherDate therefore meets the same route and the same two documented parameters as before.

For a member, take CompanyId on the reject request. At present the attribute gets Name "CompanyId", DataType "integer", Format "int32", IsRequired true and ParameterType "Query". With nameof(CompanyId) and the three constants it gets exactly those five values. The benefit shows only when something changes: if that property were renamed, the present literal would still say "CompanyId", while the new expression would take on the new name. A rename would still alter the public contract, but the documentation could no longer drift away from the property unnoticed.

The constants class is internal. Nothing outside this assembly needs it, and keeping it out of the public surface means clients of the service model gain no new type to depend on. Public request classes can still use internal constants in their attributes, because the values are baked in at compile time. Callers such as the service, which builds a new GoogleAdWordsRequest and reads Id, Status, CompanyId and VoucherNumber, touch only properties, and those keep their names and types.

A test worth having would read the attributes by reflection and compare them with literals written out in the test. It should pin the six full paths with their verbs, including "GET, PATCH" on the listing, and for each documented member the name, data type, format, required flag and location. The mixed casing of "String" and "string" deserves an explicit assertion, since it is the detail most likely to be lost in a later cleanup. The expected values should not come from the new constants, or the test would agree with any mistake made in them.

@@ -6,33 +6,68 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Import
 {
     /// <summary>
+    /// The route and parameter values shared by the Google AdWords import requests.
+    /// </summary>
+    /// <remarks>
+    /// The values are part of the published API.
+    /// The string data types stay on the members, because their casing differs between members.
+    /// </remarks>
+    internal static class GoogleAdWordsApi
+    {
+        /// <summary>
+        /// The root of the finance import routes
+        /// </summary>
+        public const string ImportRoute = "/finance/import";
+
+        /// <summary>
+        /// The root of the Google AdWords import routes
+        /// </summary>
+        public const string GoogleAdWordsRoute = ImportRoute + "/googleadwords";
+
+        /// <summary>
+        /// The data type of the integer parameters
+        /// </summary>
+        public const string IntegerType = "integer";
+
+        /// <summary>
+        /// The format of the integer parameters
+        /// </summary>
+        public const string Int32Format = "int32";
+
+        /// <summary>
+        /// The location of parameters supplied in the query string
+        /// </summary>
+        public const string QueryParameter = "Query";
+    }
+
+    /// <summary>
     /// The GoogleAdWordsRequest class.
     /// </summary>
-    [Route("/finance/import/googleadwords", "GET, PATCH", Summary = "Get a visual of the Google AdWords ready for import")]
+    [Route(GoogleAdWordsApi.GoogleAdWordsRoute, "GET, PATCH", Summary = "Get a visual of the Google AdWords ready for import")]
     public class GoogleAdWordsRequest : IReturn<List<CampaignDataGoogleAdWords>>
     {
         /// <summary>
         /// The Identifier supplied only if record is needed
         /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Query", Description = "Supplied id only if record is needed")]
+        [ApiMember(Name = nameof(Id), DataType = GoogleAdWordsApi.IntegerType, Format = GoogleAdWordsApi.Int32Format, IsRequired = false, ParameterType = GoogleAdWordsApi.QueryParameter, Description = "Supplied id only if record is needed")]
         public int? Id { get; set; }
 
         /// <summary>
         /// The Status supplied if need filter (Default 10)
         /// </summary>
-        [ApiMember(Name = "Status", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Query", Description = "Supplied status if need filter (Default 10)")]
+        [ApiMember(Name = nameof(Status), DataType = GoogleAdWordsApi.IntegerType, Format = GoogleAdWordsApi.Int32Format, IsRequired = false, ParameterType = GoogleAdWordsApi.QueryParameter, Description = "Supplied status if need filter (Default 10)")]
         public int? Status { get; set; }
 
         /// <summary>
         /// The CompanyId supplied
         /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "Query", Description = "Supplied id of the company")]
+        [ApiMember(Name = nameof(CompanyId), DataType = GoogleAdWordsApi.IntegerType, Format = GoogleAdWordsApi.Int32Format, IsRequired = false, ParameterType = GoogleAdWordsApi.QueryParameter, Description = "Supplied id of the company")]
         public int? CompanyId { get; set; }
 
         /// <summary>
         /// The VoucherNumber supplied
         /// </summary>
-        [ApiMember(Name = "VoucherNumber", DataType = "String", IsRequired = false, ParameterType = "Query", Description = "Supplied voucher number")]
+        [ApiMember(Name = nameof(VoucherNumber), DataType = "String", IsRequired = false, ParameterType = GoogleAdWordsApi.QueryParameter, Description = "Supplied voucher number")]
         public string VoucherNumber { get; set; }
 
         /// <summary>
@@ -49,7 +84,7 @@
     /// <summary>
     /// The GoogleAdWordsRecalculateRequest class.
     /// </summary>
-    [Route("/finance/import/googleadwords/recalculate", Verbs = "POST", Summary = "Recalculates the entire imported google adwords")]
+    [Route(GoogleAdWordsApi.GoogleAdWordsRoute + "/recalculate", Verbs = "POST", Summary = "Recalculates the entire imported google adwords")]
     public class GoogleAdWordsRecalculateRequest : IReturn<List<CampaignDataGoogleAdWords>>
     {
     }
@@ -57,45 +92,45 @@
     /// <summary>
     /// The GoogleAdWordsApproveRequest class.
     /// </summary>
-    [Route("/finance/import/googleadwords/approve", Verbs = "POST", Summary = "Approve the entire google adwords")]
+    [Route(GoogleAdWordsApi.GoogleAdWordsRoute + "/approve", Verbs = "POST", Summary = "Approve the entire google adwords")]
     public class GoogleAdWordsApproveRequest : IReturn<List<CampaignDataGoogleAdWords>>
     {
         /// <summary>
         /// The Description on the approval
         /// </summary>
-        [ApiMember(Name = "Description", DataType = "String", IsRequired = false, ParameterType = "Query", Description = "Description on the approval")]
+        [ApiMember(Name = nameof(Description), DataType = "String", IsRequired = false, ParameterType = GoogleAdWordsApi.QueryParameter, Description = "Description on the approval")]
         public string Description { get; set; }
 
         /// <summary>
         /// The Voucher Date on the voucher for the approved google imports
         /// </summary>
-        [ApiMember(Name = "VoucherDate", DataType = "string", Format = "date-time", IsRequired = false, ParameterType = "Query", Description = "The date of the voucher for the approved google imports")]
+        [ApiMember(Name = nameof(VoucherDate), DataType = "string", Format = "date-time", IsRequired = false, ParameterType = GoogleAdWordsApi.QueryParameter, Description = "The date of the voucher for the approved google imports")]
         public DateTime VoucherDate { get; set; }
     }
 
     /// <summary>
     /// The CampaignVoucherRejectRequest class.
     /// </summary>
-    [Route("/finance/import/campaign/reject", Verbs = "POST", Summary = "Reject the google adwords")]
+    [Route(GoogleAdWordsApi.ImportRoute + "/campaign/reject", Verbs = "POST", Summary = "Reject the google adwords")]
     public class CampaignVoucherRejectRequest : IReturn<bool>
     {
         /// <summary>
         /// The company id
         /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query")]
+        [ApiMember(Name = nameof(CompanyId), DataType = GoogleAdWordsApi.IntegerType, Format = GoogleAdWordsApi.Int32Format, IsRequired = true, ParameterType = GoogleAdWordsApi.QueryParameter)]
         public int CompanyId { get; set; }
 
         /// <summary>
         /// The voucher number
         /// </summary>
-        [ApiMember(Name = "VoucherNumber", DataType = "string", IsRequired = true, ParameterType = "Query")]
+        [ApiMember(Name = nameof(VoucherNumber), DataType = "string", IsRequired = true, ParameterType = GoogleAdWordsApi.QueryParameter)]
         public string VoucherNumber { get; set; }
     }
 
     /// <summary>
     /// The GoogleAdWordsIgnoreRequest class.
     /// </summary>
-    [Route("/finance/import/googleadwords/ignore", Verbs = "POST", Summary = "Ignore adwords records with 0 cost")]
+    [Route(GoogleAdWordsApi.GoogleAdWordsRoute + "/ignore", Verbs = "POST", Summary = "Ignore adwords records with 0 cost")]
     public class GoogleAdWordsIgnoreRequest : IReturn<List<CampaignDataGoogleAdWords>>
     {
     }
@@ -103,7 +138,7 @@
     /// <summary>
     /// The GoogleAdWordsImportedRequest class.
     /// </summary>
-    [Route("/finance/import/googleadwords/imported", Verbs = "GET", Summary = "Get a visual of the imported Google AdWords")]
+    [Route(GoogleAdWordsApi.GoogleAdWordsRoute + "/imported", Verbs = "GET", Summary = "Get a visual of the imported Google AdWords")]
     public class GoogleAdWordsImportedRequest : IReturn<List<CampaignDataGoogleAdWordsVoucherSummary>>
     {
     }
